The date element under each RSS item works out its "how long ago" phrase once, when it is built, and never again. On a kiosk that keeps a feed page open for a long time the phrase goes stale: an item labelled a few minutes ago still says so an hour later. I'd like an opt-in way to keep the phrase current, so that it is worked out again whenever the element is laid out. I'd also like a way to ask whether a new layout would change it. Existing callers should see exactly today's behaviour unless they switch this on.

Today the constructor calls ToRecentDate(NewDate) and stores the result in MyText, and nothing ever assigns MyText again. The comment inside the constructor says so: the phrase does not age while the element stays on screen. The DateTime itself is not kept. Once the phrase is built, the element has no way to work it out again even if someone wanted it to.

ToRecentDate measures the age against DateTime.Now at the moment it runs, and the result depends only on that age. It tests the whole days first, then hours, minutes and seconds. So the only thing needed to refresh the phrase is to call it again with the original date. The first step is to keep that date in a field, MyDate, next to MyText.

The next question is when to refresh. Render looks tempting because it runs most often. The file header, though, explains why that is wrong. Render takes both the alignment offset and the wrap width from the cached MySize, and that size is set only by Measure. If Render swapped in a new phrase, "2 minutes ago" could become "10 minutes ago" and be drawn with the old, narrower width. It would wrap or sit off-centre. Measure is the one place where the text and its size are settled together. So I refresh MyText at the top of Measure, before TextArt.Measure is called, and MySize then always describes the text that Render draws. I'll add a short comment in Render saying it never changes the phrase, so nobody later moves the refresh there.

The behaviour has to be opt-in. RSSElement builds these elements with the three-argument constructor, and other code may rely on the phrase staying put. A page that re-measures on every resize would otherwise see its text change under it. So I add a LiveText property that defaults to false. I also add a four-argument constructor that takes the flag. The existing constructor chains to it with false, so the call in RSSElement compiles unchanged and behaves exactly as before. Field initialisers still run, because the four-argument constructor does not chain further. MyTextBrush therefore still comes from the style brush, and the TextBrush.Dispose call that RSSElement makes on these elements is unaffected.

A live phrase only helps if something triggers a new Measure. The element cannot schedule that itself. It has no timer and no way to invalidate the page. What it can do is answer a cheap question: would measuring now change the text? That is TextIsStale. When LiveText is false it returns false, because a re-measure would not change anything in that mode. Otherwise it compares ToRecentDate(MyDate) with MyText. A page or a timer can poll it and re-lay out only when a label has really rolled over, instead of re-measuring every element on a schedule. The cost is one language lookup per call. That seems acceptable for something polled at human time scales.

I also expose the stored date through a read-only Date property. With the date now kept, it is natural for a caller to want to read it, for example to decide how often to poll. It is read-only so that the date and the phrase cannot drift apart.

Here is one example. Suppose an item was published five minutes and thirty seconds before the element is built. ToRecentDate sees Age.Minutes as 5, which is greater than 1, and returns the DateMinutesAgo phrase with 5. Two minutes later the page measures again. With the present code MyText still holds the phrase for 5. With LiveText on, Measure first recomputes, Age.Minutes is now 7, and the DateMinutesAgo phrase with 7 is measured and cached. TextIsStale would have returned true just before that Measure and returns false just after it.

Here is a second example, at the boundaries. An item dated slightly in the future, perhaps because of clock skew between the feed and the kiosk, has all components zero or negative. It gets DateNow at construction. With LiveText on, once the date has passed, a later Measure gives DateSecondAgo or DateSecondsAgo, and later still the larger units. At the far end, an item just under the 1000-day cutoff shows DateDaysAgo with 1000. A later live Measure can see Age.Days above 1000 and return the empty string. The width then collapses, and because this happens in Measure, MySize shrinks with it. Render's offset for Center or Right is then computed from the new, smaller width, which is the right result.

There is a subtler case. Some page layouts probably place elements using sizes gathered earlier. If the page stores one Measure result and reuses it, a refreshed phrase of a different length could change this element's height while the neighbours stay where they were. Since the refresh happens inside Measure, the page gets the new size from the same call. Whether the page re-flows on it is up to the page, as it already is for font size changes. I'll leave that as is and not try to second-guess it here.

I considered refreshing in the FontSize or TextBrush setters, or adding a public method that recomputes the phrase on request. The setters have nothing to do with time. A public refresh method would let a caller change MyText without re-measuring, which recreates the stale-size problem the header warns about. Keeping the refresh inside Measure avoids that. Callers who want fresh text just measure again, and TextIsStale tells them when that is worth doing.

The file header also needs updating. It currently says the phrase is "fixed when the element is constructed", which stops being true once LiveText exists. I'll reword it to say the phrase is fixed by default and recomputed on each Measure when LiveText is set. I'll keep the existing statements about MySize and Render's reliance on Measure, since those still hold. The constructor comment also says flatly that the phrase does not age, so I'll qualify it.

A test should pin down a few things. With the three-argument constructor, two Measure calls far apart return the same text, and TextIsStale stays false. With LiveText true and a date a few minutes old, the measured text changes once a minute boundary passes, and the returned Size matches TextArt.Measure of the new text. TextIsStale should be true only between the rollover and the next Measure. The Date property should return exactly the DateTime passed in. Because ToRecentDate reads DateTime.Now directly, such a test has to choose dates near boundaries and wait, or just check consistency between TextIsStale and a following Measure. I won't change how ToRecentDate gets the time, since that is outside this feature.

Nothing about the language keys changes. ToRecentDate keeps the same order of checks, the same thresholds and the same keys and arguments. The only difference is how often it is called. Alignment, the wrap width in Render and the Dispose no-op all stay the same.

@@ -1,8 +1,10 @@
 /*
- * A text element that shows how long ago a date was, as a localised phrase fixed when the element
- * is constructed. Measure sizes the text with the TextArt font for FontSize and caches the result
- * in MySize. Render relies on that cached size for both the alignment offset and the wrap width,
- * so alignment is correct only after Measure has run.
+ * A text element that shows how long ago a date was, as a localised phrase. By default the phrase
+ * is fixed when the element is constructed; with LiveText set it is worked out again from the
+ * current time each time Measure runs, so it keeps pace with the clock. Measure sizes the text with
+ * the TextArt font for FontSize and caches the result in MySize. Render relies on that cached size
+ * for both the alignment offset and the wrap width, so alignment is correct only after Measure has
+ * run, and Render never changes the phrase itself.
  */
 using System;
 using System.Drawing;
@@ -12,13 +14,22 @@
     class RSSDateElement : IElement, ITextElement
     {
         public RSSDateElement(PageViewer NewPage,DateTime NewDate,AlignTypes NewAlign)
+            : this(NewPage, NewDate, NewAlign, false)
         {
-            // The phrase is computed once, so it does not age while the element stays on screen.
+        }
+        public RSSDateElement(PageViewer NewPage,DateTime NewDate,AlignTypes NewAlign,bool NewLiveText)
+        {
+            // The phrase is computed here; it only ages later when LiveText is set and Measure runs
+            // again. Otherwise it stays as it is while the element is on screen.
+            MyDate = NewDate;
+            MyLiveText = NewLiveText;
             MyText = ToRecentDate(NewDate);
             MyAlign = NewAlign;
         }
 
         private Size MySize = new Size();
+        private DateTime MyDate;
+        private bool MyLiveText = false;
         private string MyText = null;
         private AlignTypes MyAlign = AlignTypes.Center;
         private Brush MyTextBrush = Client.TouchGUI.Style.TextBrush;
@@ -46,6 +57,38 @@
         public AlignTypes Align
         {
             get { return MyAlign; }
+        }
+        /// <summary>
+        /// Gets the date the phrase describes.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return MyDate; }
+        }
+        /// <summary>
+        /// When true, the phrase is worked out again from the current time every time Measure runs,
+        /// so a minutes-ago phrase moves on at the next layout. Defaults to false, which keeps the
+        /// phrase chosen at construction.
+        /// </summary>
+        public bool LiveText
+        {
+            get { return MyLiveText; }
+            set { MyLiveText = value; }
+        }
+        /// <summary>
+        /// Gets whether LiveText is set and the phrase for the current time differs from the one
+        /// last measured, meaning a new Measure would change what is shown.
+        /// </summary>
+        public bool TextIsStale
+        {
+            get
+            {
+                if (!MyLiveText)
+                {
+                    return false;
+                }
+                return ToRecentDate(MyDate) != MyText;
+            }
         }
         /// <summary>
         /// Gets the offset in pixels to use for this textarea.
@@ -81,6 +124,7 @@
         }
         public void Render(Graphics Canvas,Rectangle ClipRectangle,int Center,int PosY,int FinalWide,bool IsPrinter)
         {
+            // Draws the phrase from the last Measure; Render never refreshes it, so MySize stays valid.
             Font Font = TextArt.GetFont(FontSize);
             // Left edge of the FinalWide area around Center, shifted by the alignment offset.
             int StartX = Center - FinalWide / 2 + Offset(FinalWide);
@@ -89,6 +133,11 @@
         }
         public Size Measure(Graphics Canvas,int Wide, int High,bool IsPrinter)
         {
+            if (MyLiveText)
+            {
+                // Refresh before sizing so MySize always matches the text Render will draw.
+                MyText = ToRecentDate(MyDate);
+            }
             Font Font = TextArt.GetFont(FontSize);
             Size T = TextArt.Measure(MyText, Font, Canvas, Wide);
             MySize = new Size(T.Width, T.Height);
